Code that exports a validated batch cannot tell how validation ended. A batch that was never checked because invalid batches may be exported, one that was found valid straight away, and one that needed the user's OK in the dialog all look the same afterwards. A user who cancels the dialog produces a plain general exception, so only its message text separates a deliberate cancel from a real failure. Make each of these endings recognisable to the calling code. The cancel message must stay as it is, and handlers that catch any exception must keep working.

The constructor takes one of four paths through validation, and almost nothing of that survives. If `exportInvalidBatches` is true, `BatchIsValid` is not called and the dialog is not shown. If it is false, the batch is either found valid, or found invalid and then accepted with OK, or the user leaves the dialog some other way and an exception is thrown. The three successful paths meet at `m_Batch = validDlg.Batch`, and from there the object holds nothing to say which one was taken.

The class summary hides this further, because it says the class presents a batch that has passed validation. With `exportInvalidBatches` set, nothing in this branch has asked whether the batch is valid. A calling piece of code that wants to write "exported unchecked" somewhere, or to treat such batches with more care, has to remember the flag it passed in. Even then it cannot separate a clean batch from one the user had to approve.

The fourth path has a different weakness. Cancelling throws `new Exception(@"Export cancelled by user.")`, the most general type there is. A handler that wants to stay quiet when the user has simply changed their mind, yet report a broken rule or a failed lookup, can only compare the message. That is fragile, since rewording the text would silently turn a cancel back into an error.

I want two small things that belong together: a value on the finished object for the successful endings, and a specific exception type for the cancelled one. Cancel should not become one of the values. A cancelled construction never yields an object, so such a value could never be read, and offering it would mislead. The comment on the new enum says this, so that nobody later adds the missing member out of tidiness.

A pair of booleans, one for "was checked" and one for "dialog was shown", would also carry the information, but it permits a combination that cannot happen: not checked, yet shown in the dialog. An enum with `NotChecked`, `Passed` and `AcceptedInDialog` has exactly as many states as there are successful paths. I choose the last name with care. All this code knows is that `BatchIsValid` answered false and `ShowDialog` returned OK. Whether the user corrected the values or merely agreed to go on is the dialog's business, so a name such as "Corrected" would claim too much.

Setting the value fits the existing branches. `m_Outcome` becomes `NotChecked` just before the `exportInvalidBatches` test, so that path needs no branch of its own. Inside, a false answer from `BatchIsValid` followed by OK sets `AcceptedInDialog`, and a true answer reaches a new `else` that sets `Passed`. Assigning a readonly field more than once is legal within a constructor, so the field can have the same protection as `m_Batch`. `BatchIsValid` is still called once at most, and the dialog still opens under the same condition.

Take a batch that `BatchIsValid` rejects, with `exportInvalidBatches` false and the user pressing OK. Today construction succeeds and the object is indistinguishable from one made for a clean batch. Under the new lines it succeeds in the same way and `Outcome` is `AcceptedInDialog`. With the same batch and `exportInvalidBatches` true, no dialog appears now or later, but `Outcome` is then `NotChecked`, which is the honest answer.

If the user closes the dialog with Cancel instead, the present code throws a `System.Exception` with the message "Export cancelled by user.". The new code throws `BatchValidationCancelledException` with that identical message. Because it derives directly from `Exception`, a `catch (Exception)` still catches it and a message box built from `Message` shows the same words. What does differ is the runtime type, and with it the type name at the start of `ToString()`. Code that compares the exact type would notice. I think that is unlikely, but the handlers around the export still have to be checked for it.

I considered `OperationCanceledException` as the base, since its name suits the case. The framework and other libraries raise that type for their own reasons, though, so a handler could not be sure the user had cancelled this dialog. Somewhere up the stack there might also be a handler that treats it specially, which would change where a cancel ends up today. Deriving straight from `Exception` avoids both problems.

One detail is easy to miss. `Exception` itself is serializable, and a derived type does not inherit that attribute. If the export ever runs across an application domain boundary, an unmarked type would fail in transit where the plain exception got through. I therefore mark the new type `[Serializable]` and give it the usual deserialization constructor. It carries no data of its own, so `GetObjectData` needs no override. Job and batch names could be stored on it, but the code that starts validation supplies both and already has them.

The comments have to follow. The class summary should say that the batch has gone through validation, and that only the `ICbBatch` members read from the batch the dialog hands back, because `Outcome` does not. I place the property above the comment stating that every member below forwards to `m_Batch`, which keeps that sentence true. The constructor gets a short description naming the exception. `ValueChangedEventArgs`, which the field controls create with their `m_Id`, is left alone.

A test would need a dialog it can steer, which probably takes some preparation, as the constructor creates `ValidationDialog` itself. It should pin the three values: `NotChecked` with `exportInvalidBatches` true even for a bad batch, `Passed` when `BatchIsValid` answers true, and `AcceptedInDialog` after OK. For Cancel it should check the specific type, the unchanged message, and that a general `catch (Exception)` still receives it. It should also confirm that rules already started are still ended on that path, as the comment beside the dialog call promises.

@@ -7,9 +7,10 @@
 namespace MisaRo.Rules.Validate
 {
     /// <summary>
-    /// Presents a batch that has passed validation as an ordinary ICbBatch: the constructor runs
-    /// the validation rules and the dialog, and every member afterwards reads from the batch the
-    /// dialog hands back.
+    /// Presents a batch that has gone through validation as an ordinary ICbBatch: the constructor
+    /// runs the validation rules and the dialog, and the ICbBatch members afterwards read from the
+    /// batch the dialog hands back. Outcome tells how the batch got through; when invalid batches
+    /// may be exported, it has not been checked here at all.
     /// </summary>
     class BatchValidated: ICbBatch
     {
@@ -19,6 +20,17 @@
         /// </summary>
         private readonly ICbBatch m_Batch;
 
+        /// <summary>
+        /// Set by the constructor on each path that does not end in an exception.
+        /// </summary>
+        private readonly BatchValidationOutcome m_Outcome;
+
+        /// <summary>
+        /// Runs the validation and, for an invalid batch, the dialog.
+        /// </summary>
+        /// <exception cref="BatchValidationCancelledException">
+        /// The user closed the dialog with any result other than OK.
+        /// </exception>
         internal BatchValidated(string jobName, ICbBatch batch, string exportId, DateTime exportStart, IList<IExporter> exporters, IValidateRule[] validateRules, bool validateFailedBatch, bool confirmExport, bool showErrorMessage, bool exportInvalidBatches, string errorFieldName, int panelWidth, bool closeProgressDuringValidation)
         {
             // Records which rules had StartValidate succeed, so the finally block calls
@@ -54,7 +66,9 @@
                 {
                     // When invalid batches may be exported, this code does not call BatchIsValid
                     // and never shows the dialog, but the batch is still taken from the dialog.
-                    // Otherwise the dialog opens only for an invalid batch.
+                    // Otherwise the dialog opens only for an invalid batch. NotChecked stands until
+                    // BatchIsValid has answered.
+                    m_Outcome = BatchValidationOutcome.NotChecked;
                     if (!exportInvalidBatches)
                     {
                         if (!validDlg.BatchIsValid())
@@ -63,8 +77,13 @@
                             // finally block still ends the rules that were started.
                             if (System.Windows.Forms.DialogResult.OK != validDlg.ShowDialog())
                             {
-                                throw new Exception(@"Export cancelled by user.");
+                                throw new BatchValidationCancelledException();
                             }
+                            m_Outcome = BatchValidationOutcome.AcceptedInDialog;
+                        }
+                        else
+                        {
+                            m_Outcome = BatchValidationOutcome.Passed;
                         }
                     }
                     m_Batch = validDlg.Batch;
@@ -87,6 +106,14 @@
         }
 
         /// <summary>
+        /// How the batch got through validation. Not part of ICbBatch.
+        /// </summary>
+        internal BatchValidationOutcome Outcome
+        {
+            get { return m_Outcome; }
+        }
+
+        /// <summary>
         /// This property and every member below forward to m_Batch without change.
         /// </summary>
         public string Name {
@@ -160,6 +187,44 @@
     }
 
     /// <summary>
+    /// The ways a batch can get through validation. Cancelling has no value here: it leaves no
+    /// BatchValidated to ask and is reported by BatchValidationCancelledException instead.
+    /// </summary>
+    internal enum BatchValidationOutcome
+    {
+        /// <summary>
+        /// Invalid batches may be exported, so BatchIsValid was not called.
+        /// </summary>
+        NotChecked,
+        /// <summary>
+        /// The batch was found valid and the dialog was not shown.
+        /// </summary>
+        Passed,
+        /// <summary>
+        /// The batch was found invalid and the user closed the dialog with OK.
+        /// </summary>
+        AcceptedInDialog
+    }
+
+    /// <summary>
+    /// Thrown when the user cancels the validation dialog, so that callers can tell this from a
+    /// failure. Serializable because Exception is and the attribute is not inherited.
+    /// </summary>
+    [Serializable]
+    internal class BatchValidationCancelledException : Exception
+    {
+        internal BatchValidationCancelledException()
+            : base(@"Export cancelled by user.")
+        {
+        }
+
+        protected BatchValidationCancelledException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+            : base(info, context)
+        {
+        }
+    }
+
+    /// <summary>
     /// Event data holding only the integer Id given at construction.
     /// </summary>
     internal class ValueChangedEventArgs : System.EventArgs
